Batch and DistinctBy do more work than they need. DistinctBy looks each key up in its set and then adds it in a second step, and Batch goes through LINQ just to ask whether a List holds anything. Both should rely directly on the collection they already own, with exactly the same results.

DistinctBy keeps a HashSet of keys it has seen. For each item it calls Contains, and when the key is new it yields the item and then calls Add. That means two hash lookups for every new key, and the branch is spread over several lines. HashSet.Add already reports whether the key was new: it returns true when it inserts the key and false when the key was already there. Testing that return value covers both the check and the insert in one call. Batch ends by calling bucket.Any() on its own List<T>. That goes through the generic LINQ operator when the list's Count answers the question directly.

I could replace the HashSet in DistinctBy with a LINQ GroupBy, or build on Distinct with a comparer, but GroupBy would lose the laziness that the doc comment promises and that callers probably rely on. Keeping the same set and loop, and only collapsing the check-then-add, keeps the method's shape. For Batch, Count > 0 is the plain way to ask a List whether it is empty, and it matches the Count comparison already inside the loop.

One ordering detail needs checking. Today the key goes into the set after the yield resumes. With Add in the condition, it goes in before the yield. The set is local to the iterator, and nothing reads it between those two points, so no caller can see the difference. The selector still runs once per item, in source order. Any exception from the selector or from the source still propagates as before. Nothing else in the file depends on these internals, and the doc comments stay accurate.

A test should pin down that DistinctBy over "apple", "avocado", "banana" with the first character as key yields "apple" and "banana" in that order, both before and after. It should also pin down that duplicate keys later in the sequence stay skipped. For Batch, five items with size 2 must still give [a,b], [c,d], [e]: after the loop the bucket holds one item, so Count is 1 and the bucket is yielded. An empty source must yield nothing: the bucket's Count is 0, just as Any() was false.

@@ -31,7 +31,7 @@
                 }
             }
 
-            if(bucket.Any())
+            if(bucket.Count > 0)
                 yield return bucket;
         }
 
@@ -102,12 +102,8 @@
             var processed = new HashSet<T2>();
             foreach (var s in @this)
             {
-                var by = selector(s);
-                if (!processed.Contains(by))
-                {
+                if (processed.Add(selector(s)))
                     yield return s;
-                    processed.Add(by);
-                }
             }
         }
 
